The RK tests repeat the same boilerplate in several places. They build a 24-element parameter array by hand each time. They open the window and switch to the RK tab twice. They set the throw angle and read the landing text four times. They write the same range-plus-period check twice for both transformer currents. The exact solution appears once as a formula and once as the literal 0.26868. I want each of these written once, so the tests read as what they check. No existing assertion should be dropped or weakened, and every test must still check exactly what it checks today.

The two window tests start the same way. Each opens a form with `Okno.Nowe()` inside a `using` and then calls `f.Zakladka("RK")` as its first statement. Neither test cares how the tab is reached. A small factory that opens the window already on the RK tab removes that pair from both tests. The `using` stays at the call site, so disposal is unchanged.

The throw test is the noisiest part of the file. It reads the landing text with `f.K<TextBox>("tBD").Text` five times. It writes `f.K<NumericUpDown>("nUD1").Value = ...` three times, each time immediately followed by such a read. The pattern "set the angle, then read what the window says" is the whole point of the test, but it is spelled out in control lookups. I want one helper that reads the text and an overload that first sets the angle. With these, `XD(f, 60)` both sets nUD1 to 60 and returns the new tBD text. The angle is a `decimal` because that is what `NumericUpDown.Value` takes, and the integer literals the test uses convert to it implicitly.

I considered replacing the first read with `XD(f, 30)` so all four calls look alike. However, the comment says the window starts at 30 degrees, and the test currently relies on that default rather than setting it. Setting it explicitly would quietly change what the test exercises. So the 30-degree case uses the read-only overload.

The checks in that test are "starts with `xD = `" and "parses to something strictly between 0.5 and 1.5". They apply together to the 30° and 60° texts, so I fold both into one helper that asserts and returns the parsed value. For 45° the test today only asserts the prefix. I keep it that way, because nothing in these lines tells me the 45° landing point also falls under 1.5. Adding that bound would be a guess, not a sharpening. The remaining comparisons stay: 30° against 60°, 60° against 45°, and the empty text at 0°. Only the statement order shifts slightly. Both format checks now run before the `NotEqual` between 30° and 60°, and the same assertions are made on the same values.

The parameter array is the second repetition. `Blad`, `Rzut_z_oporem_krotszy_niz_w_prozni` and `Transformatory_okresowe_50Hz_w_oknach` each write `double[] P = new double[24];`. `Blad` then fills the first three slots one assignment at a time. A helper taking `params double[]` that copies the leading values into a fresh 24-element array covers all three. `Parametry()` gives 24 zeros, exactly what the two physics tests build now. `Parametry(1, 3, 1)` gives {1, 3, 1, 0, …, 0} with length 24, exactly what `Blad` builds. The size 24 then lives in one place. Each call returns a new array, so no test can see values another test left behind, as is already the case.

The third repetition is the exact solution. `Blad` computes the roots (−3 ± √5)/2 inline and evaluates (e^(r1·t) − e^(r2·t))/√5 at t = 1.1. The first test asserts the literal 0.26868 for the end points of rk4_1, rk5_1 and theoretical_solution. That literal is the same function at the same point, rounded by hand. I move the formula into a function of t with the summary that now sits on `Blad`, and use it in both places.

Whether the first test changes depends on xUnit's `Assert.Equal(double, double, int)`. It rounds both arguments to the given number of decimals before comparing. Evaluating the formula at 1.1 gives r1·1.1 ≈ −0.4201626 and r2·1.1 ≈ −2.8798374. The exponentials are about 0.6569400 and 0.0561439, their difference is about 0.6007961, and dividing by √5 gives roughly 0.2686842. Rounded to five places that is 0.26868, the same as the literal. So every point that passed before still passes, and every point that failed still fails. I keep 0.26868 as a trailing comment so the number is still visible to someone reading the assertion.

`Blad` shrinks to the integration call and the absolute difference from the exact value. I keep the comment explaining that the start state {0, 0, 1} means u(0) = 0 and u'(0) = 1. The other half of the old comment, which gave the exact expression, moves onto the new function's summary so it does not describe code that is no longer there. `Rzedy_wzorow_4_i_5` calls `Blad` exactly as before and sees the same numbers.

The transformer test has the fourth repetition. Inside the loop over i from 2820 to 3000, it checks `t[1][i]` within [−6, 6] and `d[1][i]` within [−20, 20]. It then checks both against their own values 60 steps earlier with a tolerance of 0.1. These are two copies of one check that differ only in the series and its bounds. I write it once as a helper taking the series, the index, the period and the bounds. The loop then reads as two calls, one for the plain transformer and one for the diode version.

The period of 60 steps is currently only a trailing comment on the `t` line, and the literal 60 appears twice in the loop. I give it a local constant next to the comment that derives it: 3000 steps over 1 s, and a 50 Hz period of 0.02 s. The `roznica` accumulation stays in the loop, unchanged. At i = 2820 the helper compares y[2820] with y[2760], just as the literal `i - 60` did. At i = 3000 it compares y[3000] with y[2940]. The bounds passed are exactly the ones written today.

I do not try to wrap `L.RK45` itself in a helper, although the same `(5, f, start, end, steps, P)` shape repeats. Its function argument has a delegate type defined elsewhere. Spelling that type out in a wrapper would mean guessing it. Writing `Parametry()` at each call site removes the real duplication without that risk.

Nothing here touches the assertions' expected values, the steps, the end times or the start states. The `wektorD` test and the drag test's landing-index search are left as they are, apart from the drag test's parameter array. The window factory does not dispose the form if switching tabs throws. That differs from today's behaviour, where the same exception is thrown inside the `using` block body, so the form is disposed. After the refactor, each of the six tests should run the same assertions on the same values as before.

@@ -6,12 +6,21 @@
 {
     public class RKTests
     {
+        /// <summary>
+        /// Opens a new window already switched to the RK tab.
+        /// </summary>
+        static Form1 OknoRK()
+        {
+            Form1 f = Okno.Nowe();
+            f.Zakladka("RK");
+            return f;
+        }
+
         [Fact]
         public void Przyklad_konczy_sie_w_rozwiazaniu_dokladnym()
         {
-            using (Form1 f = Okno.Nowe())
+            using (Form1 f = OknoRK())
             {
-                f.Zakladka("RK");
                 f.K<CheckBox>("cB_rk4").Checked = true;
                 f.K<CheckBox>("cB_struct").Checked = true;
                 f.K<RadioButton>("rB_f1").PerformClick();
@@ -26,7 +35,7 @@
                     var p = f.Seria("chartRK", s).Points;
                     // The end point 1.1 is the same x2 that StartTests reads into par[7].
                     Assert.Equal(1.1, p[p.Count - 1].XValue, 9);
-                    Assert.Equal(0.26868, p[p.Count - 1].YValues[0], 5);
+                    Assert.Equal(Dokladne(1.1), p[p.Count - 1].YValues[0], 5);      // 0,26868
                 }
                 Assert.Equal(1, f.Seria("chartRK", "rk4_2").Points[0].YValues[0], 9);   // u'(0)
                 DataGridView d = f.K<DataGridView>("ddd");
@@ -35,47 +44,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "xD = ..." text the window shows for the current throw.
+        /// </summary>
+        static string XD(Form1 f)
+        {
+            return f.K<TextBox>("tBD").Text;
+        }
+
+        /// <summary>
+        /// Sets the throw angle and returns the "xD = ..." text the window shows for it.
+        /// </summary>
+        static string XD(Form1 f, decimal kat)
+        {
+            f.K<NumericUpDown>("nUD1").Value = kat;
+            return XD(f);
+        }
+
+        /// <summary>
+        /// Checks that the text is a landing point inside the chart window and returns its x.
+        /// </summary>
+        static double XDwOknie(string s)
+        {
+            Assert.StartsWith("xD = ", s);
+            double x = double.Parse(s.Substring(5));
+            Assert.True(x > 0.5 && x < 1.5, s);
+            return x;
+        }
+
         [Fact]
         public void Rzut_laduje_w_oknie_i_zalezy_od_kata()
         {
-            using (Form1 f = Okno.Nowe())
+            using (Form1 f = OknoRK())                                               // rzut pod 30 stopni
             {
-                f.Zakladka("RK");                                                    // rzut pod 30 stopni
-                string xD30 = f.K<TextBox>("tBD").Text;
+                string xD30 = XD(f);
                 var p = f.Seria("chartRK", "rk5_1").Points;
                 Assert.Equal(0, p[0].XValue);
                 Assert.Equal(0, p[0].YValues[0]);
-                f.K<NumericUpDown>("nUD1").Value = 60;
-                string xD60 = f.K<TextBox>("tBD").Text;
-                Assert.StartsWith("xD = ", xD30);
+                string xD60 = XD(f, 60);
+                XDwOknie(xD30);
+                XDwOknie(xD60);
                 Assert.NotEqual(xD30, xD60);
-                foreach (string s in new[] { xD30, xD60 })
-                {
-                    double x = double.Parse(s.Substring(5));
-                    Assert.True(x > 0.5 && x < 1.5, s);
-                }
                 f.K<CheckBox>("cB_rk5").Checked = false;                              // tor i xD także bez RK5
-                f.K<NumericUpDown>("nUD1").Value = 45;
-                Assert.StartsWith("xD = ", f.K<TextBox>("tBD").Text);
-                Assert.NotEqual(xD60, f.K<TextBox>("tBD").Text);
-                f.K<NumericUpDown>("nUD1").Value = 0;                                 // poziomo: y < 0 od startu, brak zmiany znaku
-                Assert.Equal("", f.K<TextBox>("tBD").Text);
+                string xD45 = XD(f, 45);
+                Assert.StartsWith("xD = ", xD45);
+                Assert.NotEqual(xD60, xD45);
+                Assert.Equal("", XD(f, 0));                                           // poziomo: y < 0 od startu, brak zmiany znaku
             }
         }
 
         /// <summary>
-        /// Exact solution uses the roots (-3 ± √5)/2 of r² + 3r + 1, whose discriminant 5 matches
+        /// Returns a fresh 24-element parameter array whose leading entries are the given values.
+        /// </summary>
+        static double[] Parametry(params double[] poczatek)
+        {
+            double[] P = new double[24];
+            poczatek.CopyTo(P, 0);
+            return P;
+        }
+
+        /// <summary>
+        /// Exact solution u(t) = (e^(r1·t) − e^(r2·t))/√5 for u(0) = 0 and u'(0) = 1, where
+        /// r1, r2 = (-3 ± √5)/2 are the roots of r² + 3r + 1, whose discriminant 5 matches
         /// the "delta = 5" shown in the window.
         /// </summary>
+        static double Dokladne(double t)
+        {
+            double r1 = (-3 + Math.Sqrt(5)) / 2, r2 = (-3 - Math.Sqrt(5)) / 2;
+            return (Math.Exp(r1 * t) - Math.Exp(r2 * t)) / Math.Sqrt(5);
+        }
+
         static double Blad(int order, int steps)
         {
-            double[] P = new double[24];
-            P[0] = 1; P[1] = 3; P[2] = 1;
-            // The start state {0, 0, 1} gives u(0) = 0 and u'(0) = 1, so the exact value is
-            // (e^(r1·t) − e^(r2·t))/√5 at t = 1.1.
-            double[][] x = L.RK45(order, L.f1, new double[] { 0, 0, 1 }, 1.1, steps, P);
-            double r1 = (-3 + Math.Sqrt(5)) / 2, r2 = (-3 - Math.Sqrt(5)) / 2;
-            return Math.Abs(x[1][steps] - (Math.Exp(r1 * 1.1) - Math.Exp(r2 * 1.1)) / Math.Sqrt(5));
+            // The start state {0, 0, 1} gives u(0) = 0 and u'(0) = 1.
+            double[][] x = L.RK45(order, L.f1, new double[] { 0, 0, 1 }, 1.1, steps, Parametry(1, 3, 1));
+            return Math.Abs(x[1][steps] - Dokladne(1.1));
         }
 
         [Fact]
@@ -91,7 +134,7 @@
         [Fact]
         public void Rzut_z_oporem_krotszy_niz_w_prozni()
         {
-            double[] P = new double[24];
+            double[] P = Parametry();
             L.wektorD a = L.f_throw(new L.wektorD(new double[] { 0, 0, 0, 0, 0 }), P);
             Assert.Equal(-9.81, a.wektor[4], 12);                                    // w spoczynku tylko g
             // With vx = vy = 6 the vacuum range is 2·6·6/g = 72/g ≈ 7.34 and the flight time is
@@ -106,9 +149,10 @@
         [Fact]
         public void Transformatory_okresowe_50Hz_w_oknach()
         {
-            double[] P = new double[24];
+            double[] P = Parametry();
             // 3000 steps over 1 s give a step of 1/3000 s, so one 50 Hz period of 0.02 s is 60
             // steps.
+            const int okres = 60;
             double[][] t = L.RK45(5, L.f_trafo, new double[] { 0, 0, 0.5 }, 1, 3000, P);       // okres = 60 kroków
             double[][] d = L.RK45(5, L.f_trafo_dioda, new double[] { 0, 0, 0.5 }, 1, 3000, P);
             double roznica = 0;
@@ -116,10 +160,8 @@
             for (int i = 2820; i <= 3000; i++)                                                // 0,94 ... 1 s
             {
                 roznica = Math.Max(roznica, Math.Abs(d[1][i] - t[1][i]));
-                Assert.InRange(t[1][i], -6, 6);
-                Assert.InRange(d[1][i], -20, 20);
-                Assert.True(Math.Abs(t[1][i] - t[1][i - 60]) < 0.1);
-                Assert.True(Math.Abs(d[1][i] - d[1][i - 60]) < 0.1);
+                Okresowo(t[1], i, okres, -6, 6);
+                Okresowo(d[1], i, okres, -20, 20);
             }
             Assert.True(roznica > 1);                                                       // dioda zmienia prąd pierwotny
             double[][] r = L.RK45(5, L.f_trafo_RFe, new double[] { 0, 0, 0, 0 }, 0.04, 1600, P);
@@ -127,6 +169,15 @@
             // With 1600 steps over 0.04 s, index 400 is t = 0.01 s, half a period after switching
             // on.
             Assert.True(r[3][400] > 5);                                                     // prąd magnesujący z udarem
+        }
+
+        /// <summary>
+        /// Checks that y[i] stays within [min, max] and repeats the value one period earlier.
+        /// </summary>
+        static void Okresowo(double[] y, int i, int okres, double min, double max)
+        {
+            Assert.InRange(y[i], min, max);
+            Assert.True(Math.Abs(y[i] - y[i - okres]) < 0.1);
         }
 
         [Fact]
